A physical dimension can only be read and written one exponent at a time. Code that wants to know whether two dimensions agree, whether a dimension is dimensionless, or what dimension results from multiplying or dividing two quantities must handle all seven exponents itself. It must also decide each time what an unset exponent means.

Let the dimension answer these questions and be multiplied or divided in place by another. An unset exponent should count as 0. After combining, an exponent should be unset only if it was unset on both sides. The existing per-exponent members must behave as they do today.

The class holds seven optional exponents, and the header comment says each has Get, Set, Has and Reset members that work alike. That is enough to load and store the element, but it offers nothing at the level of the dimension as a whole. The time exponent shows the pattern: SetTimeExp stores the value and raises the flag, ResetTimeExp lowers the flag and puts the value back to 0, and neither looks at any other exponent.

The gap matters because a physical dimension is mostly useful in relation to another one. Deciding whether two quantities can be converted into each other means comparing seven pairs, and deriving the dimension of a quotient means subtracting seven pairs. Written outside the class, either is a long expression in which a forgotten exponent goes unnoticed, since the code still compiles and is right for most inputs. There is also a collection type for these dimensions, VPhysicalDimensionCollection, so searching several of them for a matching one is probably a natural thing to want.

The subtle part is the unset exponent. The comment on GetCurrentExp says that Get returns 0 for an unset exponent and that callers must check Has to tell it apart from a set 0. That distinction is right for storing the element, but it misleads in a comparison. Take one dimension with length set to 1 and mass set to 0, and another with only length set to 1. Today GetMassExp gives 0 for both while HasMassExp gives true for one and false for the other, so a caller who compares flags as well as values concludes that they differ. Physically they are the same. With IsSameDimension the answer is true, because it looks only at the values.

I want four public operations: IsDimensionless, IsSameDimension, MultiplyBy and DivideBy. I keep the comparison as its own named method and do not redefine equality. The class derives from VQualified, so an instance is also an element in the model and not just seven numbers; two separate elements with equal exponents should probably stay distinct wherever ordinary equality is used. A narrow name also makes it plain that presence flags play no part in the result.

Multiplying and dividing change the dimension they are called on and do not return a new one. The constructor takes a parent element, and a result object would force this class to choose a parent for it. Changing in place avoids that decision and fits the Set members, which also write straight to the object. A caller who wants to keep the operand has to work on another instance. Multiplication and division differ only in a sign, so both go through one private routine that lists the seven exponents once, with a small static helper doing the arithmetic for a single pair.

The presence rule for a combined exponent needs care. If neither side has it, it should stay unset, otherwise every result would fill up with explicit zeros. If either side has it, the result has it, even when the sum is 0. Take length 1 and time -1, divided by a dimension with only time set to 1. Today a caller must read each pair and call SetTimeExp with -2 by hand. With DivideBy, length stays 1, time becomes -2, and the other five remain unset with value 0. If the divisor has only length set to 1, length becomes 0 and its flag remains true, because that zero was computed from real values.

Two edge cases follow from working in place. Dividing a dimension by itself must not read values it has already overwritten. Each pair is handled in its own call and the other side's value is passed by copy, so every exponent becomes 0 and the flags keep their state. A null argument fails with the usual NullReferenceException on the first access to the other side, before any exponent has changed. Very large exponents follow ordinary int arithmetic, just as they would if a caller added them, and I see no reason to add a range check for values that are small in practice.

The comments need to keep up. The header should say that the whole-dimension operations must cover every exponent, since that is the trap for anyone who adds one later. The remark on Get should mention that the two query methods ignore the difference between unset and 0, and the note about signed fields gains a reason, because division depends on negative results. The existing members and the protected fields keep their names and behaviour.

Tests should pin down each exponent separately: for each of the seven, a pair that differs only there must not compare as the same, and a dimension with only that one non-zero must not be dimensionless. Beyond that I would check unset against set 0, the presence flags after both operations, a cancelled exponent that stays set, and division by itself. Multiplying by a dimension and then dividing by it should bring back the original values, though flags raised on the way remain raised.

@@ -2,16 +2,19 @@
  * Stores seven exponents of a physical dimension, each optional. Every exponent has Get, Set, Has
  * and Reset members that work alike. All fields are value types, so the memberwise copy in CloneTo
  * is complete and no CloneChildren override is needed.
+ * The operations on the whole dimension (IsDimensionless, IsSameDimension, MultiplyBy, DivideBy)
+ * must cover every exponent; they count an unset exponent as 0.
  */
 namespace Vector.ODXToolset.ODX220Model
 {
     /// <summary>
-    /// Class representation for element PHYSICAL-DIMENSION.
+    /// Class representation for element PHYSICAL-DIMENSION. Dimensions can be compared, multiplied
+    /// and divided as a whole.
     /// </summary>
     public class VPhysicalDimension : VQualified
     {
         /// <summary>
-        /// The fields are signed ints, so negative exponents are allowed.
+        /// The fields are signed ints, so negative exponents are allowed. DivideBy relies on this.
         /// </summary>
         protected int mCurrentExp;
         /// <summary>
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Get returns 0 for an unset exponent; callers must check Has to tell that apart from a
-        /// set 0.
+        /// set 0. IsDimensionless and IsSameDimension make no such distinction.
         /// </summary>
         public int GetCurrentExp() { return mCurrentExp; }
         public void SetCurrentExp(int iCurrentExp) { mCurrentExp = iCurrentExp; mHasCurrentExp = true; }
@@ -83,6 +86,54 @@
         public bool HasTimeExp() { return mHasTimeExp; }
         public void ResetTimeExp() { mHasTimeExp = false; mTimeExp = 0; }
 
+        /// <summary>
+        /// True if all seven exponents are 0 or unset.
+        /// </summary>
+        public bool IsDimensionless()
+        {
+            return mCurrentExp == 0 && mLengthExp == 0 && mLuminousIntensityExp == 0
+                && mMassExp == 0 && mMolarAmountExp == 0 && mTemperatureExp == 0
+                && mTimeExp == 0;
+        }
+
+        /// <summary>
+        /// Compares the seven exponents only. An unset exponent matches a set 0.
+        /// </summary>
+        public bool IsSameDimension(VPhysicalDimension iOther)
+        {
+            return mCurrentExp == iOther.mCurrentExp
+                && mLengthExp == iOther.mLengthExp
+                && mLuminousIntensityExp == iOther.mLuminousIntensityExp
+                && mMassExp == iOther.mMassExp
+                && mMolarAmountExp == iOther.mMolarAmountExp
+                && mTemperatureExp == iOther.mTemperatureExp
+                && mTimeExp == iOther.mTimeExp;
+        }
+
+        /// <summary>
+        /// MultiplyBy and DivideBy change this dimension in place. An exponent stays unset only if
+        /// it is unset on both sides; one that cancels out becomes a set 0.
+        /// </summary>
+        public void MultiplyBy(VPhysicalDimension iOther) { Combine(iOther, 1); }
+        public void DivideBy(VPhysicalDimension iOther) { Combine(iOther, -1); }
+
+        private void Combine(VPhysicalDimension iOther, int iSign)
+        {
+            CombineExp(ref mCurrentExp, ref mHasCurrentExp, iOther.mCurrentExp, iOther.mHasCurrentExp, iSign);
+            CombineExp(ref mLengthExp, ref mHasLengthExp, iOther.mLengthExp, iOther.mHasLengthExp, iSign);
+            CombineExp(ref mLuminousIntensityExp, ref mHasLuminousIntensityExp, iOther.mLuminousIntensityExp, iOther.mHasLuminousIntensityExp, iSign);
+            CombineExp(ref mMassExp, ref mHasMassExp, iOther.mMassExp, iOther.mHasMassExp, iSign);
+            CombineExp(ref mMolarAmountExp, ref mHasMolarAmountExp, iOther.mMolarAmountExp, iOther.mHasMolarAmountExp, iSign);
+            CombineExp(ref mTemperatureExp, ref mHasTemperatureExp, iOther.mTemperatureExp, iOther.mHasTemperatureExp, iSign);
+            CombineExp(ref mTimeExp, ref mHasTimeExp, iOther.mTimeExp, iOther.mHasTimeExp, iSign);
+        }
+
+        private static void CombineExp(ref int ioExp, ref bool ioHasExp, int iOtherExp, bool iHasOtherExp, int iSign)
+        {
+            ioExp += iSign * iOtherExp;
+            ioHasExp = ioHasExp || iHasOtherExp;
+        }
+
         public override void Accept(VOdxElementVisitor visitor) { visitor.VisitPhysicalDimension(this); }
     }
 }
